The model tree forgets its state every time it is rebuilt. After RefreshView, which the editor form calls after creating a model, every node is expanded again, so the user's collapsed branches open up. No node is highlighted, yet SelectedModel still returns the old model, even when that model has left the hierarchy. Nothing tells subscribers.

The tree should keep collapsed branches collapsed and keep the selected model selected across a rebuild. If that model is gone, SelectedModel should become null and SelectedModelChanged should be raised. Callers also need a way to select a model from code.

RefreshView always starts by clearing the nodes. When FRootModel is not null, it rebuilds them with AddModel between BeginUpdate and EndUpdate, then calls ExpandAll. Nothing is remembered from before the clear. Every refresh therefore produces a fully expanded tree with no selected node. The rebuild happens whenever RootModel changes to a different instance, and whenever a caller calls RefreshView directly. The editor form does the latter after creating a model, because assigning the same root again does nothing.

The selection problem is worse than the expansion problem. FSelectedModel is written in exactly one place, OnAfterSelect, and RefreshView never touches it. I don't expect clearing the nodes to go through OnAfterSelect, so after a refresh the field probably still holds the model that was selected before. The tree shows no highlighted node, but SelectedModel returns that model. Nobody gets SelectedModelChanged. The editor form enables actEditModel based on SelectedModel != null, so it can keep offering to edit a model that is no longer even shown. Assigning RootModel = null has the same effect: the view is empty, but SelectedModel is still the old model.

So the rebuild should keep two pieces of view state: which nodes the user collapsed, and which model was selected. In both cases the node objects are thrown away, so the state has to be keyed by the Model in each node's Tag. That Tag is already the link OnAfterSelect uses to map a node back to its model. I need a way to find the node for a given model in the new tree. I'll add a recursive search over a TreeNodeCollection that compares with the static Equals, the same comparison the file already uses for RootModel and for the selection check. If Model overrides Equals, all three places then agree.

Why not just stop clearing and update the nodes in place? That would mean diffing ChildModels against existing nodes, handling renames, and re-sorting, because Sorted is true. It is a lot of code for a tree this size, and it would quietly change what RefreshView means. Rebuilding and then re-applying the remembered state keeps the existing build path through AddModel untouched.

For expansion, I'll remember the models whose node had children and was not expanded. Before clearing, a recursive walk collects these into a List<Model>, which needs System.Collections.Generic. After AddModel and ExpandAll, each remembered model's new node gets Collapse(true). Passing true collapses only that node and leaves the expansion of its descendants alone, so reopening it shows the same inner layout as before. I deliberately record collapsed nodes rather than expanded ones. Models that appear for the first time, such as a freshly created one, then still come up expanded, just as every node does today. A remembered model that no longer exists is simply not found and skipped.

For the selection, I'll capture FSelectedModel before the clear. Then I look up its node in the rebuilt tree inside the try, after the collapse step, and apply it once the update block is over. Applying goes through one small helper. It sets SelectedNode and calls EnsureVisible. It then compares the node's model with FSelectedModel and raises SelectedModelChanged only if they differ.

Setting SelectedNode normally triggers OnAfterSelect, which would update the field itself. I still want the explicit comparison afterwards. Setting SelectedNode to null on a tree that is already empty, or that has no selection, probably does not run OnAfterSelect at all. The helper must still clear a stale FSelectedModel in that case. Because both places compare with Equals, the event is never raised twice. Whichever runs first makes the field equal to the node's model, and the second check then finds nothing to do.

With the same helper I can let callers select a model from code, by giving the existing SelectedModel property a setter. Reading it works exactly as before, and the editor and select forms only read it, so they compile unchanged. Setting it to null clears the selection. Setting it to a model that is not in the displayed hierarchy throws an ArgumentException. Silently ignoring that would leave the caller believing the selection had taken.

Here is an example. The root R has children A and B, A has a child A1, the user has collapsed A and selected B, and the editor then calls RefreshView. Today the result is R, A, A1 and B all expanded, no highlighted node, and SelectedModel still B. With the change, the collapse walk records A. After the rebuild, A's new node is collapsed and B's new node is selected. SelectedModel is B and no event fires, because the model did not change.

A second example is the same state when B is no longer among R's children at the time of the refresh. Today SelectedModel stays B and the edit action stays enabled. With the change, the search for B finds nothing and the helper is called with null. FSelectedModel becomes null, SelectedModelChanged is raised, and the editor's handler can disable its actions. Assigning RootModel = null goes the same way: the view is emptied, the found node is null, and a selection that was present is cleared with an event. This is a behaviour change subscribers will see. RefreshView and the RootModel setter can now raise SelectedModelChanged, and I state that in the task.

There are a few edge cases. On the first refresh the node collection is empty, so the collapse list is empty and the previous model is null. The search returns null for a null model without walking the tree. SelectedModel was already null, so nothing fires. If AddModel throws partway through, EndUpdate still runs from the finally block and the exception propagates before the selection is re-applied. I'm fine with that, because the tree is inconsistent anyway.

If the previously selected model sits under a node that was re-collapsed, I run EnsureVisible after choosing the node. It probably expands the ancestors so the highlighted node can actually be seen. The user then sees their selection rather than a collapsed branch hiding it. I also need to update the file header and the property summary, which would otherwise describe the tree as simply cleared and rebuilt and SelectedModel as read-only.

A test should pin down several behaviours. A collapsed node with children stays collapsed after RefreshView. A new model is shown expanded. Refreshing with an unchanged selection keeps SelectedModel the same instance and raises no event. Removing the selected model and refreshing yields a null SelectedModel and exactly one event. Setting RootModel to null clears the selection with one event. Setting SelectedModel to a foreign model throws, and setting it to a listed model raises the event once.

@@ -4,8 +4,12 @@
  * AddModel. Each node keeps its Model in Tag. OnAfterSelect reads the Tag back to set
  * SelectedModel, then raises SelectedModelChanged. Because Sorted is true, siblings appear in
  * alphabetical order by name, not in ChildModels order.
+ * A rebuild keeps the view state keyed by model: nodes the user collapsed stay collapsed, and the
+ * selected model is selected again. If it is no longer part of the hierarchy, SelectedModel
+ * becomes null and SelectedModelChanged is raised. SelectedModel can also be set from code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FendaTor.MindPad.DataModel.Core;
@@ -44,10 +48,21 @@
         }
 
         /// <summary>
-        /// Gets the selected model (if any)
+        /// Gets or sets the selected model (if any). Setting null clears the selection; setting a
+        /// model that is not part of the displayed hierarchy throws an ArgumentException.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public Model SelectedModel => FSelectedModel;
+        public Model SelectedModel
+        {
+            get => FSelectedModel;
+            set
+            {
+                TreeNode Node = FindNode(Nodes, value);
+                if (value != null && Node == null)
+                    throw new ArgumentException("The model is not part of the displayed hierarchy.", nameof(value));
+                ApplySelection(Node);
+            }
+        }
 
         /// <summary>
         /// Adds MDL as a top-level node when ParentNode is null, otherwise as a child of
@@ -67,6 +82,39 @@
                 AddModel(Node, MDL.ChildModels[I - 1]);
         }
 
+        /// <summary>
+        /// Searches NodeList and all nodes below it for the node whose Tag equals MDL. Returns null
+        /// when MDL is null or not displayed.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection NodeList, Model MDL)
+        {
+            if (MDL == null)
+                return null;
+            foreach (TreeNode Node in NodeList)
+            {
+                if (Equals(Node.Tag, MDL))
+                    return Node;
+                TreeNode Found = FindNode(Node.Nodes, MDL);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the models of all nodes that have children but are collapsed, so a rebuild can
+        /// collapse them again.
+        /// </summary>
+        private void CollectCollapsedModels(TreeNodeCollection NodeList, List<Model> Collapsed)
+        {
+            foreach (TreeNode Node in NodeList)
+            {
+                if (Node.Nodes.Count > 0 && !Node.IsExpanded && Node.Tag is Model)
+                    Collapsed.Add((Model)Node.Tag);
+                CollectCollapsedModels(Node.Nodes, Collapsed);
+            }
+        }
+
         public ModelTreeView()
         {
             // Initialisierungen
@@ -80,8 +128,13 @@
 
         public void RefreshView()
         {
+            // The nodes are thrown away below, so the view state is remembered by model.
+            Model PreviousModel = FSelectedModel;
+            List<Model> CollapsedModels = new List<Model>();
+            CollectCollapsedModels(Nodes, CollapsedModels);
             // Clearing happens even when the root is null, which empties the view.
             Nodes.Clear();
+            TreeNode NewSelection = null;
             if (FRootModel != null)
             {
                 BeginUpdate();
@@ -91,12 +144,24 @@
                 {
                     AddModel(null, FRootModel);
                     ExpandAll();
+                    // Nodes the user had collapsed stay collapsed; models shown for the first
+                    // time open up as before.
+                    foreach (Model CollapsedModel in CollapsedModels)
+                    {
+                        TreeNode Node = FindNode(Nodes, CollapsedModel);
+                        if (Node != null)
+                            Node.Collapse(true);
+                    }
+                    NewSelection = FindNode(Nodes, PreviousModel);
                 }
                 finally
                 {
                     EndUpdate();
                 }
             }
+            // Selects the previous model again if it is still displayed; otherwise SelectedModel
+            // becomes null and SelectedModelChanged is raised.
+            ApplySelection(NewSelection);
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
@@ -118,6 +183,24 @@
         }
 
         /// <summary>
+        /// Selects Node (or nothing for null) and keeps SelectedModel in step with it, raising
+        /// SelectedModelChanged only when the model actually changes.
+        /// </summary>
+        private void ApplySelection(TreeNode Node)
+        {
+            SelectedNode = Node;
+            if (Node != null)
+                Node.EnsureVisible();
+            // Selecting null may not pass through OnAfterSelect, so the model is checked here too.
+            Model NewModel = Node == null ? null : Node.Tag as Model;
+            if (!Equals(NewModel, FSelectedModel))
+            {
+                FSelectedModel = NewModel;
+                OnSelectedModelChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises the SelectedModelChanged event
         /// </summary>
         protected void OnSelectedModelChanged()
